The PHYSICALModel diagnostic commands let an operator switch the app to another physical model with SET, but there is no simple way back. At startup the model is chosen from the environment: Unknown on development machines and consoles, AppServer otherwise. After a SET, the operator has to remember which of those it was and type it back in. SHOW does not help, because it only reports the current value.

We want a command that returns the app to the physical model it started with. SHOW should also report that startup model, so it is clear what the reset will restore.

The constructor works out a local `consoleType`. It starts as `PhysicalModel.Unknown` and becomes `PhysicalModel.AppServer` only when the process is not in development mode, not on a console and not pretending to be on one. That value goes into a `StubToken` through `EnumValueEventArgs<PhysicalModel>`, and the local is then dropped. From then on the only record of the model is `requestedPhysModelFunction.CurPhysicalModel`, which SET overwrites. Once an operator has run SET, the class has no record of the original choice.

That is the gap. To undo a SET by hand, the operator has to know the startup rule above and which branch this process took. On a development box the answer is `Unknown`, a value nobody would normally think to type as a model. A dedicated command can restore the value exactly without that knowledge.

I will keep the startup value in a new readonly field, `startupPhysModel`, assigned from `consoleType` just before the store is built. It is read-only because the startup choice does not change over the object's life. I also considered reading the value back from the `StubToken` or its event args later, but the store is mutable and is exactly what SET changes, so it cannot serve as the reference. The constructor already has the right value in hand, so capturing it there is the simplest and most accurate option.

The new command is named RESET. It is registered in the same `PartitionSerializer` as SHOW and SET, before `AddAddin` is called, so it appears under PHYSICALModel with the others. It takes no arguments, like SHOW, so it uses `SymbolOptions` the way SHOW already does, not `MethodAttribute` with a `BuilderStack` array. The comment above the registrations says SHOW takes no argument; it will be updated to cover RESET too so it stays true. The handler assigns `startupPhysModel` to `CurPhysicalModel`, the same property SET writes. I expect `PhysicalModelConfiguration` to pick up the change the same way it does after a SET, but that is still to be confirmed. RESET prints the model it restored, because a bare reset with no output would leave the operator unsure whether it ran. SET stays silent on both success and failure, as it is now.

SHOW gains a second line giving the startup model, after the existing "App is currently running as physical model: {0}" line. The existing line is unchanged, so anything reading the first line of SHOW output still finds it. The new line lets an operator see, before resetting, what RESET would restore and whether the app has drifted from it.

Two examples. In development mode, startup is `Unknown`. After `SET AppServer`, SHOW today prints only "App is currently running as physical model: AppServer". With the change it also prints "App started as physical model: Unknown", and RESET sets the store back to `Unknown` and prints "Physical model reset to: Unknown". On an app server, where none of the three `ProcessUtil` checks is true, startup is `AppServer`. There, RESET after any SET returns to `AppServer`, and if no SET has happened, RESET just writes the same value again.

Edge cases are few. RESET when nothing has changed should be harmless, but whether writing an identical value raises a change notification depends on `StubToken` and still has to be checked. It is probably no worse than a SET to the current value. RESET does not go through `SearchPartition` or `UpdateModelIfUnknown`. Those exist to recover from a missed engine state change, not from operator edits, so leaving them alone is right. Nothing outside this class refers to its private members, and the public constructor and `SearchPartition` keep their signatures.

A test should build the converter under a known `ProcessUtil` state and set the model through the SET path. It should then check that invoking RESET makes `CurPhysicalModel` equal the model derived at construction. It should also check that SHOW's output contains both the current and the startup lines, with the current line first and unchanged.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly PhysicalModelConfiguration currentConfiguration;
 
+        /// <summary>
+        /// The physical model the app started as, restored by the RESET command
+        /// </summary>
+        private readonly PhysicalModel startupPhysModel;
+
         #endregion Fields
 
         #region Constructors and Destructors
@@ -40,6 +45,9 @@
             {
                 consoleType = PhysicalModel.AppServer;
             }
+
+            // Remember the startup model so RESET can return to it after SET has changed it.
+            this.startupPhysModel = consoleType;
 
             // The requested model lives in a function store so console functions and the SET
             // command both change the same value.
@@ -72,7 +80,7 @@
         /// </summary>
         private void SetupConsolePhysModelCommands()
         {
-            // SET takes one PhysModel argument; SHOW takes none.
+            // SET takes one PhysModel argument; SHOW and RESET take none.
             PartitionSerializer commandClass = new PartitionSerializer("PHYSICALModel", "Commands to manage Physical Model of console");
             commandClass.CheckMenuItem(new TreeNodeSerializer("SHOW", "Shows the current physical model", new SymbolOptions(ShowPhysModel)));
             commandClass.CheckMenuItem(
@@ -85,6 +93,11 @@
                         new TextFileManager(
                             "PhysModel", "The new physical model to run as")
                     }));
+            commandClass.CheckMenuItem(
+                new TreeNodeSerializer(
+                    "RESET", 
+                    "Returns the system to the physical model it started as", 
+                    new SymbolOptions(ResetPhysModel)));
             Singleton<PathConverter>.Instance.AddAddin(commandClass);
         }
 
@@ -95,6 +108,18 @@
         {
             System.Console.WriteLine(
                 "App is currently running as physical model: {0}", this.requestedPhysModelFunction.CurPhysicalModel);
+            System.Console.WriteLine(
+                "App started as physical model: {0}", this.startupPhysModel);
+        }
+
+        /// <summary>
+        /// Change the physical model back to the one the app started as.
+        /// </summary>
+        private void ResetPhysModel()
+        {
+            this.requestedPhysModelFunction.CurPhysicalModel = this.startupPhysModel;
+            System.Console.WriteLine(
+                "Physical model reset to: {0}", this.startupPhysModel);
         }
 
         /// <summary>
